When a DBX file's length is not a multiple of 512, the scan skips the last few bytes, so an email block whose header sits there is never indexed and part of a message can be lost. Scan the file through to its final byte.

The tail branch loads everything that remains into `data` and hands it to `finder.SearchDBXBlock` in 512-byte slices, but the loop condition `i + 512 <= data.Length` admits only whole slices. Whatever is left after the last whole slice is read from disk and then dropped when the `break` is reached. For a recovery tool this matters, because a truncated or damaged file can easily end at an odd length, and a header in that remainder never reaches the index.

I want the loop to run while `i < data.Length` and copy only the bytes that exist, at most 512. `temp` is reused between slices, so after a short copy its end still holds bytes of the previous slice; those have to be zeroed, or the finder could match a stale header at a wrong offset. Passing a shorter array would avoid the padding, but the finder has only ever been given 512-byte slices and probably relies on that. For the same reason `Positioncounter` still advances by 512 for the short slice: the finder probably derives the slice's start from that end offset, so adding only the real byte count would shift the positions it reports. Backing up to take the last 512 bytes would search some bytes twice and would not work for a file shorter than 512.

Take a file of 1300 bytes. Today slices at 0 and 512 are searched, `i` stops at 1024, and the last 276 bytes are ignored. With the new loop a third slice at 1024 carries those 276 bytes followed by 236 zeros, and the finder receives 1536 as its position. A 400-byte file is not searched at all today; it gets one slice of 400 bytes and 112 zeros, with position 512. A tail of exactly 1024 bytes gives the same two slices as now.

Since the loop then always consumes the whole tail, the condition in front of the `break` has nothing left to decide, and the `break` can stand alone. Callers may see additional entries in `blockItems` and `emailIndexes` for files of uneven length. A test should pin a header placed in the final partial slice, its reported position, and the absence of a duplicate from stale bytes. How a block that claims more data than the file still holds is read back remains to be checked.

@@ -154,12 +154,16 @@
                         data = new byte[reader.Length - Positioncounter];
                         reader.Read(ref data, reader.Position, data.Length);
 
-                        int i = 0;
-                        // Every whole slice is searched. With 1300 bytes left, slices at 0 and 512
-                        // are scanned and the last 276 bytes are not.
-                        for (; i + 512 <= data.Length; i += 512)
+                        // Every slice is searched, including a short last one. With 1300 bytes
+                        // left, slices at 0, 512 and 1024 are scanned, the last one holding 276
+                        // bytes of the file. Positioncounter still advances by 512 for it, so the
+                        // finder gets the same kind of end offset as for a whole slice.
+                        for (int i = 0; i < data.Length; i += 512)
                         {
-                            Buffer.BlockCopy(data, i, temp, 0, 512);
+                            int sliceLength = Math.Min(512, data.Length - i);
+                            Buffer.BlockCopy(data, i, temp, 0, sliceLength);
+                            // Zero the rest, which still holds bytes of the previous slice.
+                            Array.Clear(temp, sliceLength, temp.Length - sliceLength);
                             Positioncounter += 512;
 
                             List<DBXBlockStruct> blockFound = finder.SearchDBXBlock(temp, Positioncounter);
@@ -174,7 +178,8 @@
                             }
                         }
 
-                        if (i + 512 > data.Length) break;
+                        // The tail reaches the end of the file, so the scan is complete.
+                        break;
                     }
                 } 
                 #endregion Reading File's blocks here..
